When the number of configured curves is higher than the number of entries that actually end up in the trend combo boxes, filling the combos fails with an ArgumentOutOfRangeException as soon as one of them is given a starting curve its list does not contain. One incomplete curve entry is then enough to break the whole trend panel setup. Combos whose starting curve exists should still get it, and the others should simply begin with nothing selected. Picking a curve later in such an unselected combo must also work, without trying to release a trend that was never registered.

FillCombobox decides how many combos to fill from intLocalConfigCurveCount, and the switch then assigns fixed starting positions: item 0 in cmbCurve1, item 1 in cmbCurve2, and so on up to item 4 in cmbCurve5. These positions are literals. Nothing between filling the lists and assigning SelectedIndex asks how many items a combo really received, so the code quietly assumes that the count and the length of the list agree.

They do not have to agree. The existing comments already admit it: the two-curve case says it needs at least two listed entries or the setter throws, the four-curve case says fewer than four entries make one of the assignments throw, and the single-curve case notes that the exception is not caught in this method. An entry that lacks the names needed to list it still counts as a curve, so the count can be larger than the list. That is a configuration slip, and it should not take the whole control down.

A concrete input makes it plain. Suppose the count is 3 and only two entries are listed. At present cmbCurve1 goes to 0 and cmbCurve2 goes to 1, both fine, and then cmbCurve3.SelectedIndex = 2 is executed on a combo holding two items. The setter accepts -1 up to Items.Count - 1, so 2 is out of range and ArgumentOutOfRangeException leaves the method. Two good rows are lost because of the third, along with whatever the caller meant to do next.

With the check in place, the same input behaves differently only at the last step. cmbCurve1.Items.Count is 2, which is greater than 0, so item 0 is selected. For cmbCurve2 the test is 2 > 1, so item 1 is selected. For cmbCurve3 it is 2 > 2, which is false, so the assignment is skipped and the combo keeps SelectedIndex at -1, assuming it had no selection before. The user still sees both listed curves in it and can choose one by hand.

I put the test directly in front of each assignment, against that combo's own Items.Count. A small helper taking the combo as a parameter would be shorter, but it would commit me to a parameter type for these controls, and it gains little when each test is one comparison. Reading the count from the combo itself also means the check follows whatever the listing rules are, so it stays right if those rules change.

Catching the exception around the switch is the other obvious route, and I do not like it. The first failing assignment would still cut off the ones after it, and a broad catch could swallow an unrelated fault raised by selection handlers that run while SelectedIndex changes. Comparing two integers says exactly what is being decided.

I also considered deriving the switch value from the number of listable entries. That changes which combos get filled at all: with two usable entries out of three, the third combo would be empty and the user could not pick anything in it. Falling back to item 0 for a combo whose own position is missing is no better, since two rows would start on the same curve, and the two-curve comment says the different positions are there so that the rows show different curves. Leaving the row unselected is the honest state.

That choice has a consequence in RegUnregParameter. InitializeComboIndex is known to run as part of configuration, and a combo without a selection is recorded there as -1. So far a combo in that state has presumably had no items either, so nobody could choose from it. Now a combo can be filled and unselected at once, and the first choice made in it reaches RegUnregParameter with a previous index of -1. The control event code calls this method for every row from 1 to 5, so this path is real.

Take combo 3 with a recorded -1 and a user who picks item 1. Under the present lines CheckMultipleSelection(3, -1) is asked first, and if it returns false, which it probably does, objTrendView.UnregisterTrendObject(-1) follows. I still have to check how the trend view treats a negative index, but asking it to release something that was never registered is wrong in any case. With the new condition the negative index short-circuits the test, nothing is unregistered, and the method goes on to the usual register step for index 1 and the recording of the new index.

For any previous index of zero or more, the behaviour of that block is the same as before: CheckMultipleSelection gets the same two arguments, and UnregisterTrendObject gets the same index under the same answer. I read the array element once into intPrevIndex because it is now used three times. A comboNumber outside the array still throws at that read, as the comment above it states, so a caller passing a bad row number is not hidden.

When the lists are long enough, the starting selections are untouched, including their order, so any selection handlers fire in the same sequence. A single curve with an empty list now leaves cmbCurve1 empty and unselected where it used to throw. Several comments describe the old failure or promise that combo k always takes item k-1, and they need to describe the new rule, or they will mislead the next reader.

A test should pin down three things. With a count of 3 and two listed entries, filling must complete with selections 0, 1 and -1 in the first three combos. With five listed entries, the selections must still be 0 to 4. And choosing a curve in a row whose recorded index is -1 must register that curve without any unregister call for -1, while a second choice in the same row must offer the first one for release as usual.

@@ -466,10 +466,13 @@
 		{
             // comboNumber is 1-based: combo 1 uses arrPrevComboIndex[0], and 0 or anything above
             // the array length throws. The index this combo held before is unregistered from the
-            // trend view only when CheckMultipleSelection returns false for it.
-            if (!CheckMultipleSelection(comboNumber, arrPrevComboIndex[comboNumber - 1]))
+            // trend view only when it is not negative and CheckMultipleSelection returns false for
+            // it. A combo that was filled but left without a selection is recorded as -1, and
+            // there is nothing to unregister for it.
+            int intPrevIndex = arrPrevComboIndex[comboNumber - 1];
+            if (intPrevIndex >= 0 && !CheckMultipleSelection(comboNumber, intPrevIndex))
             {
-                objTrendView.UnregisterTrendObject(arrPrevComboIndex[comboNumber - 1]);
+                objTrendView.UnregisterTrendObject(intPrevIndex);
             }
 
             // The new index is registered only when CheckMultipleSelection returns false for it.
@@ -572,7 +575,9 @@
             
             // The count picks how many combos get items: 1 to 4 fill that many, and 5 or more fill
             // all five. Every filled combo receives the same list, and combo k preselects item
-            // k-1. For example, 3 curves select items 0, 1 and 2 in combos 1 to 3.
+            // k-1 if the list is long enough. Entries lacking the required names are not listed,
+            // so the list can be shorter than the count. For example, 3 curves select items 0, 1
+            // and 2 in combos 1 to 3, but with only 2 listed entries combo 3 stays unselected.
             switch(intLocalConfigCurveCount)
             {
                 case 1:
@@ -588,9 +593,10 @@
                         else if ( !string.IsNullOrEmpty(objCurveProp[intCount].ObjectNameValue))
                             cmbCurve1.Items.Add(objCurveProp[intCount].ObjectNameValue);
                     }
-                    // Setting SelectedIndex to 0 on an empty combo throws
-                    // ArgumentOutOfRangeException, which is not caught in this method.
-                    cmbCurve1.SelectedIndex = 0;
+                    // Setting SelectedIndex to 0 on an empty combo would throw
+                    // ArgumentOutOfRangeException, so an empty combo is left unselected.
+                    if (cmbCurve1.Items.Count > 0)
+                        cmbCurve1.SelectedIndex = 0;
                     break;
                 case 2:
                     //--2nd    
@@ -616,9 +622,12 @@
 
                     }
                     // Combo 2 starts on the second listed item so that the two rows show different
-                    // curves. This needs at least two listed entries, or the setter throws.
-                    cmbCurve1.SelectedIndex = 0;
-                    cmbCurve2.SelectedIndex = 1;
+                    // curves. With fewer than two listed entries it is left unselected rather than
+                    // repeating the curve of combo 1.
+                    if (cmbCurve1.Items.Count > 0)
+                        cmbCurve1.SelectedIndex = 0;
+                    if (cmbCurve2.Items.Count > 1)
+                        cmbCurve2.SelectedIndex = 1;
                     break;
                 case 3:
                     //--3th    
@@ -646,11 +655,14 @@
                         }
 
                     }
-                    // Combos start on items 0, 1 and 2. At least three listed entries are needed
-                    // for these indices.
-                    cmbCurve1.SelectedIndex = 0;
-                    cmbCurve2.SelectedIndex = 1;
-                    cmbCurve3.SelectedIndex = 2;
+                    // Combos start on items 0, 1 and 2. A combo whose item is not in the list is
+                    // left unselected.
+                    if (cmbCurve1.Items.Count > 0)
+                        cmbCurve1.SelectedIndex = 0;
+                    if (cmbCurve2.Items.Count > 1)
+                        cmbCurve2.SelectedIndex = 1;
+                    if (cmbCurve3.Items.Count > 2)
+                        cmbCurve3.SelectedIndex = 2;
                     break;
                 case 4:
                     //--4th    
@@ -683,12 +695,16 @@
                         }
 
                     }
-                    // Combo k starts on item k-1. Fewer than four listed entries make one of these
-                    // assignments throw.
-                    cmbCurve1.SelectedIndex = 0;
-                    cmbCurve2.SelectedIndex = 1;
-                    cmbCurve3.SelectedIndex = 2;
-                    cmbCurve4.SelectedIndex = 3;
+                    // Combo k starts on item k-1. With fewer than four listed entries the last
+                    // combos are left unselected.
+                    if (cmbCurve1.Items.Count > 0)
+                        cmbCurve1.SelectedIndex = 0;
+                    if (cmbCurve2.Items.Count > 1)
+                        cmbCurve2.SelectedIndex = 1;
+                    if (cmbCurve3.Items.Count > 2)
+                        cmbCurve3.SelectedIndex = 2;
+                    if (cmbCurve4.Items.Count > 3)
+                        cmbCurve4.SelectedIndex = 3;
                     break;
                 default:
                     //--default    
@@ -727,12 +743,18 @@
 
                     }
                     // Only the first five listed entries are preselected, one per combo. Later
-                    // entries remain selectable by hand.
-                    cmbCurve1.SelectedIndex = 0;
-                    cmbCurve2.SelectedIndex = 1;
-                    cmbCurve3.SelectedIndex = 2;
-                    cmbCurve4.SelectedIndex = 3;
-                    cmbCurve5.SelectedIndex = 4;
+                    // entries remain selectable by hand. With fewer than five listed entries the
+                    // last combos are left unselected.
+                    if (cmbCurve1.Items.Count > 0)
+                        cmbCurve1.SelectedIndex = 0;
+                    if (cmbCurve2.Items.Count > 1)
+                        cmbCurve2.SelectedIndex = 1;
+                    if (cmbCurve3.Items.Count > 2)
+                        cmbCurve3.SelectedIndex = 2;
+                    if (cmbCurve4.Items.Count > 3)
+                        cmbCurve4.SelectedIndex = 3;
+                    if (cmbCurve5.Items.Count > 4)
+                        cmbCurve5.SelectedIndex = 4;
                     break;
             }
         }
